AsyncCommand promises that a run cannot be re-entered while an earlier one is still awaiting, yet two calls to ExecuteAsync can both get through if they overlap while the command is still deciding whether it may run. The wrapped operation then runs twice at once. Only one of the overlapping calls should start a run. The others should be silently ignored, like any call made during a run.

ExecuteAsync asks CanExecute(null) and, only after that answer, enters the try block and sets isExecuting to true. The check and the set are separate steps, and the optional predicate is caller code that runs in between. Any second call that arrives inside that gap still sees isExecuting as false and passes too. The command can be called from more than one thread, but one thread is enough: a predicate that pumps the dispatcher, say by showing a modal prompt, lets another click come in before the first check has returned.

Take two calls, A and B, on an idle, active command whose predicate returns true. Today both read isExecuting as false, both set it to true and both await execute(), so the delegate runs twice. It gets worse when A finishes first: its finally block sets isExecuting to false while B is still awaiting, and a third call is then let in as well. With the claim in place, both may pass the CanExecute check, but A takes the lock, finds false and sets true, while B finds true and gets false back from TryBeginRun. The delegate runs once, and B never reaches the try or its finally, so it cannot release A's run. A lone call behaves as before: flag set, event raised, delegate awaited, flag cleared, event raised.

I want the deciding test and the set to be one step, so a second look at isExecuting happens under a lock together with the assignment. Holding the lock around the whole CanExecute call would look simpler, but it would run the caller's predicate under our lock, which invites deadlocks, and because a lock is re-entrant on its own thread it would not stop the nested dispatcher case anyway. An Interlocked exchange would also work, but it probably means turning the bool into an int and touching every reader for no extra benefit.

CanExecute reads the flag without the lock, and the finally block clears it without the lock too, so I mark the field volatile to keep those accesses current across threads. Clearing needs no lock, since only the call that owns the run gets there. One limit remains: the predicate is evaluated just before the claim, so its answer can be slightly old by the time the run starts. That is already true today, and I leave it alone. A predicate that throws still does so before anything is claimed, so the command is not left stuck as running.

The command factory that constructs AsyncCommand needs no change, since only private members are involved. A test should use a predicate that calls ExecuteAsync on the same command the first time it is evaluated, with a delegate that awaits an uncompleted TaskCompletionSource, and assert that the delegate was entered once. It should then complete the source and check that CanExecute is true again and a fresh call runs. A second test can have a delegate throw and confirm that the next call still starts.

@@ -13,8 +13,10 @@
         private readonly Func<bool>? canExecute;
         private readonly Func<Task> execute;
         private readonly ILogger<AsyncCommand> logger;
+        private readonly object runLock = new object();
         private bool isActive;
-        private bool isExecuting;
+        // Set under runLock, but read by CanExecute and cleared after a run without it.
+        private volatile bool isExecuting;
 
         public AsyncCommand(Func<Task> execute, Func<bool>? canExecute = null, bool isActive = true)
         {
@@ -67,14 +69,14 @@
 
         public async Task ExecuteAsync()
         {
-            // A call made while disabled or already running is silently ignored, not queued.
-            if (CanExecute(null))
+            // A call made while disabled or already running is silently ignored, not queued. The
+            // same goes for all but one of several overlapping calls.
+            if (TryBeginRun())
             {
                 try
                 {
-                    // Setting the flag and raising the event before awaiting lets bound buttons
-                    // disable themselves for the whole run.
-                    isExecuting = true;
+                    // The flag is already set; raising the event before awaiting lets bound
+                    // buttons disable themselves for the whole run.
                     RaiseCanExecuteChanged();
 
                     await execute();
@@ -82,7 +84,7 @@
                 finally
                 {
                     // Runs even when the delegate throws, so a failed run never leaves the command
-                    // permanently disabled.
+                    // permanently disabled. Only the call that owns the run gets here.
                     isExecuting = false;
                     RaiseCanExecuteChanged();
                 }
@@ -107,6 +109,31 @@
             logger.LogInformation("Destructor");
         }
 
+        /// <summary>
+        /// Claims the run for the calling code if the command can be executed.
+        /// </summary>
+        /// <returns>True if the caller now owns the run; otherwise, false.</returns>
+        private bool TryBeginRun()
+        {
+            // The predicate is foreign code, so it is evaluated before the lock is taken.
+            if (!CanExecute(null))
+            {
+                return false;
+            }
+
+            lock (runLock)
+            {
+                // Another call may have started a run while the predicate was evaluated.
+                if (isExecuting)
+                {
+                    return false;
+                }
+
+                isExecuting = true;
+                return true;
+            }
+        }
+
         private void RaiseCanExecuteChanged()
         {
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
